In the data-link settings panel, a folder typed by mistake cannot be taken back. As soon as the user leaves the folder box the text is saved, or refused with an error, and the bad text stays there. While it stays, changing the force-update checkbox fails as well. The user has to remember the old path and retype it.

Pressing Escape in the folder box should bring back the last folder that was loaded or successfully saved, without closing the surrounding window. When there is nothing to undo, Escape should behave as it does now. Saving and its error messages stay as they are.

The panel has no save button. Leaving the folder box calls DataLinkUpdateSettingsSet with the trimmed text and the checkbox state, and so does toggling the checkbox. A text change made while the box is unfocused does the same. That is convenient when the text is right, but typed text has no way back: the only route out of the box is through a save attempt.

The cause is that the panel never remembers what is stored. Load reads SourceLocation into a local variable, copies it into the box and forgets it. Once the user types, the box is the only place in the panel that holds a folder, and it holds the wrong one. An undo therefore first needs a record of the last good folder.

Take a stored folder of D:\Data\Links, and a user who clips the end so the box reads D:\Data\Lin. Today, if no such folder exists, leaving the box shows "Invalid Folder" and the clipped text remains. If the user then ticks the force-update box, the same clipped path goes along with the flag, so that save is refused too. If D:\Data\Lin does happen to exist, leaving simply replaces the setting. With the new behaviour, Escape compares D:\Data\Lin with the remembered D:\Data\Links, finds them different and puts D:\Data\Links back.

After Load, the remembered value has to follow successful saves and nothing else. The three handlers each carry an identical block that calls the setter, checks err and shows a message box. Recording the folder in all three copies would invite them to drift apart, so I move the block into one SaveSettings method. It passes the same arguments, shows the same message with the same "Setup" caption, and stores the trimmed folder in savedLocation only when err is still empty.

Load also has to set savedLocation, and it does so before assigning Text. Assigning Text normally raises TextChanged, which saves and would record the value itself, but that is not enough. If the stored folder has since been deleted, that save is refused and nothing gets recorded. If the stored folder is empty, the text may not change at all. Setting the field from SourceLocation covers both cases, so Escape always returns to what the panel opened with or to a later successful save.

I considered restoring the old folder automatically whenever a save is refused. That would throw away a long path with a single wrong letter, which the user would rather correct than type again. It would also do nothing for a wrong folder that exists and is accepted. Leaving the text in place and offering Escape keeps the choice with the user, and the current error behaviour does not move.

The awkward part is the key itself. In Windows Forms, a form with a cancel button handles Escape as a dialog key before the focused control raises KeyDown. The panel is hosted by setup windows, and at least one of them probably has such a button. A KeyDown handler alone might never run there, and the window would close instead. So I also handle PreviewKeyDown and set IsInputKey, but only when the box differs from savedLocation. With D:\Data\Links in the box and the same value remembered, the key is left alone and goes wherever it goes now. In a window that closes on Escape, the first press undoes the typing and a second one closes it.

Putting the text back raises TextChanged, but the box has focus at that moment, so the handler returns before saving. That is what I want, since the folder is the one already stored. Leaving the box afterwards still runs a save with the restored folder, just as leaving an untouched box does now. If the stored folder itself no longer exists, that save reports the error exactly as it does today. KeyDown also sets SuppressKeyPress, so the escape character does not travel on to the edit control, where it could cause a beep.

The comparison uses the raw text, not the trimmed text. If the user types a trailing space, the box differs from the record, and Escape removes the space. Once the text has been put back, the two strings are equal, so a second press is never swallowed. Comparing KeyData with Keys.Escape limits this to the plain key, and combinations with Shift or Control keep their present meaning.

There are limits I accept. A folder that saves successfully becomes the new remembered value, so Escape does not step back past it; this is an undo for unsaved or refused text, not a history. A path set while the box is unfocused and then refused can be undone as well, once the user puts the focus back in the box. If the box offers a drop-down list, pressing Escape with the list open still has to be tried by hand, because the handled key may then leave the list open.

Nothing changes for the code that creates the panel. Both setup windows construct it with a DataLink and a boolean, and that signature stays. The two new handlers are attached in the constructor next to Leave, so the designer part needs no change; the comment there that says which events are attached where has to name them.

A test should pin down four things with a data link that can refuse a folder. After loading D:\Data\Links, typing something else and pressing Escape gives D:\Data\Links back with no further call to the setter. After a refused save, Escape still returns the earlier folder. After an accepted save of D:\Data\New, Escape returns D:\Data\New and not the first one. With unchanged text, Escape is not marked as an input key, so the host window still receives it.

@@ -3,6 +3,7 @@
  * DataLink. On Load it shows the saved values. Each later change saves both values again through
  * DataLinkUpdateSettingsSet and shows any error in a message box. A change can come from leaving
  * the box, from a text change made while the box is unfocused, or from the checkbox.
+ * Escape in the box brings back the last folder that was loaded or successfully saved.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +14,19 @@
     {
         DataLink oDataLink;
         private bool IsRunningWithMONO;
+        // The folder last loaded or saved without an error; Escape in the box returns to it.
+        private string savedLocation = "";
 
         public ctlDataLinkGeneral(DataLink dataLink, bool IsRunningWithMONO)
         {
             InitializeComponent();
-            // Load and Leave are attached here; TextChanged and CheckedChanged are attached in
-            // InitializeComponent.
+            // Load, Leave, PreviewKeyDown and KeyDown are attached here; TextChanged and
+            // CheckedChanged are attached in InitializeComponent.
             this.Load += new System.EventHandler(frmDataLinkGeneral_Load);
             this.Dock = DockStyle.Fill;
             cbDataLinkLocation.Leave += new System.EventHandler(cbDataLinkLocation_Leave);
+            cbDataLinkLocation.PreviewKeyDown += new PreviewKeyDownEventHandler(cbDataLinkLocation_PreviewKeyDown);
+            cbDataLinkLocation.KeyDown += new KeyEventHandler(cbDataLinkLocation_KeyDown);
             oDataLink = dataLink;
             this.IsRunningWithMONO = IsRunningWithMONO;
         }
@@ -52,6 +57,7 @@
             string SourceLocation = "";
             bool ForceUpdate = false;
             oDataLink.DataLinkUpdateSettingsGet(ref SourceLocation, ref ForceUpdate);
+            savedLocation = SourceLocation;
             cbDataLinkLocation.Text = SourceLocation;
             chkForceUpdate.Checked = ForceUpdate;
         }
@@ -81,10 +87,7 @@
                 return;
             // This runs for programmatic changes such as Load or a path chosen in the folder
             // browser.
-            string err = "";
-            oDataLink.DataLinkUpdateSettingsSet(cbDataLinkLocation.Text.Trim(), chkForceUpdate.Checked, ref err);
-            if (err != "")
-                MessageBox.Show(err, "Setup");
+            SaveSettings();
         }
 
         /// <summary>
@@ -92,10 +95,31 @@
         /// </summary>
         private void cbDataLinkLocation_Leave(object sender, EventArgs e)
         {
-            string err = "";
-            oDataLink.DataLinkUpdateSettingsSet(cbDataLinkLocation.Text.Trim(), chkForceUpdate.Checked, ref err);
-            if (err != "")
-                MessageBox.Show(err, "Setup");
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// A form with a cancel button takes Escape before KeyDown is raised. The key is claimed
+        /// for the box only while there is text to undo.
+        /// </summary>
+        private void cbDataLinkLocation_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && LocationDiffersFromSaved())
+                e.IsInputKey = true;
+        }
+
+        private void cbDataLinkLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !LocationDiffersFromSaved())
+                return;
+            // The box is focused here, so TextChanged does not save the restored folder again.
+            cbDataLinkLocation.Text = savedLocation;
+            e.SuppressKeyPress = true;
+        }
+
+        private bool LocationDiffersFromSaved()
+        {
+            return cbDataLinkLocation.Text != savedLocation;
         }
 
         /// <summary>
@@ -104,10 +128,22 @@
         /// </summary>
         private void chkForceUpdate_CheckedChanged(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the folder and the flag together. The folder is remembered for Escape only if
+        /// the save gave no error.
+        /// </summary>
+        private void SaveSettings()
+        {
             string err = "";
-            oDataLink.DataLinkUpdateSettingsSet(cbDataLinkLocation.Text.Trim(), chkForceUpdate.Checked, ref err);
+            string location = cbDataLinkLocation.Text.Trim();
+            oDataLink.DataLinkUpdateSettingsSet(location, chkForceUpdate.Checked, ref err);
             if (err != "")
                 MessageBox.Show(err, "Setup");
+            else
+                savedLocation = location;
         }
        
     }
